The install/uninstall test checks far less on the way out and back in than on the way in. Uninstall is verified only for the account table and the order-import task. The other five plugin tables and the other three schedule tasks could survive an uninstall unnoticed. After reinstall, only the account table and its empty row set are checked. Default settings, the locale resource, the tasks and the widget registration could fail to come back while the test still passes. The test should expect a full teardown on uninstall and a full restore on reinstall.

The test walks the plugin through three phases inside one fixture run. It starts installed, uninstalls, then reinstalls. The installed phase is thorough. It looks at the EbayAccount columns and loops over the five other tables, checking each has an Id column. It also checks that MaxAttempts loads as 5, the Admin.EbayConnector.Account.Added resource text, all four task types, and the widget in ActiveWidgetSystemNames. The later phases check only a slice of that.

After UninstallPluginAsync, the assertions are that EbayAccount has no columns, MaxAttempts loads as 0, the resource falls back to its key, the ImportOrdersTask type has no task row, and the widget is gone. EbayListing, EbayOrder, EbayOrderItem, EbayCategoryMap and EbayLog are not looked at. SendTrackingTask, UploadListingsTask and SyncPriceQuantityTask are not looked at either. Suppose an uninstall left EbayLog in place. ColumnsAsync(services, "EbayLog") would still return a list containing "Id", and nothing in the test would complain. The same holds for a task row left behind for SendTrackingTask, where GetTaskByTypeAsync returns non-null unobserved.

After InstallPluginAsync, the test asserts only that EbayAccount has RefreshToken and that GetAllAccountsAsync(true) is empty. The comment there says reinstalling "restores the state the class's shared fixture started with". That claim matters, because the other tests sharing the fixture run after this one and depend on that state. Yet a reinstall that forgot to save default settings would go unnoticed: MaxAttempts would still load as 0. A reinstall that skipped the tasks or the widget would also pass.

The gap has one cause. The table list and the task list appear as inline array literals in the installed phase only. Nothing is shared, so extending the later phases means copying those literals again. I want the list of tables and the list of task type names named once on the class, then used in all three phases.

For the tables I use a static readonly string array, OtherTables, holding the same five names in the same order. For the tasks I use a small static method, TaskTypes. It builds the same four-element array of EbayDefaults tuples and projects each one to its Type. The file already reads EbayDefaults.ImportOrdersTask.Type, so the tuple element is named Type and the projection is sound. Select comes from System.Linq. The file already uses Task, IList and List with no explicit usings, so implicit usings are probably on and cover it. Otherwise the import must be added.

I considered moving the whole installed-phase block into a helper and calling it twice. The first phase, though, also asserts things that need checking only once. Those are the absence of EnvironmentType and FNAddVatToPrice, and that each task type resolves through pluginAssembly.GetType. A shared helper would either repeat those pointlessly or need a switch. Keeping the phases inline and sharing only the two lists keeps each phase readable as a plain list of expectations.

With the lists in place, the installed-phase loops read the same data as before. The task loop no longer deconstructs the tuple, so the comment saying "Each task tuple is deconstructed for its type name" would become false. I reword it to keep the point about renaming a task class. The uninstall phase gains a loop asserting that ColumnsAsync returns empty for every entry in OtherTables. The single ImportOrdersTask null check becomes a loop over TaskTypes asserting null for each. That still covers ImportOrdersTask, so no check is loosened.

The reinstall phase gains checks mirroring the start. Every OtherTables entry must have an Id column again. MaxAttempts must load as 5, and the resource must return "The eBay account has been added." again. Every task type must have a row, and the system name must be back in ActiveWidgetSystemNames. The empty account list check stays last. I rewrite the reinstall comment to list what comes back, and I update the file header. It now says uninstall removes every table and all four tasks, and reinstall returns the full starting state.

One edge to be careful about is caching. The test reuses the same settings and localization instances across phases. The existing post-uninstall assertions already rely on fresh values after uninstall: 0 for MaxAttempts and the key text for the resource. So the reinstall phase reading 5 and the real text through the same instances should work the same way.

One worked case from each phase. Today, if reinstall skipped SyncPriceQuantityTask, the final block would see only RefreshToken and an empty account list, and pass. With the new lines, GetTaskByTypeAsync for that type returns null, and the reinstall loop's Assert.NotNull fails on it. Today, if uninstall left EbayCategoryMap with its columns, nothing would look at it. Now the uninstall loop calls Assert.Empty on that table's column list, which fails while the table remains.

@@ -3,7 +3,8 @@
  * inspecting table columns over a raw SQLite connection. The single test starts from the installed
  * plugin and checks its tables, default settings, a locale resource, the four schedule tasks and
  * the widget registration. It then inserts an account, uninstalls, and checks that each of these
- * is gone. Finally it reinstalls and expects the account table to exist again with no rows. The
+ * is gone, including every plugin table and all four tasks. Finally it reinstalls and expects the
+ * same installed state as at the start, with the account table back and holding no rows. The
  * plugin is left installed at the end, as the other tests using the shared fixture need.
  */
 using MelveVo.Plugin.Marketplace.Ebay.Services;
@@ -28,6 +29,18 @@
     {
         _standins = standins;
     }
+
+    /// <summary>
+    /// Plugin tables other than EbayAccount, whose columns are checked separately
+    /// </summary>
+    private static readonly string[] OtherTables = { "EbayListing", "EbayOrder", "EbayOrderItem", "EbayCategoryMap", "EbayLog" };
+
+    /// <summary>
+    /// Type names of the four schedule tasks the plugin registers
+    /// </summary>
+    private static IEnumerable<string> TaskTypes() =>
+        new[] { EbayDefaults.ImportOrdersTask, EbayDefaults.SendTrackingTask, EbayDefaults.UploadListingsTask, EbayDefaults.SyncPriceQuantityTask }
+            .Select(task => task.Type);
 
     private static async Task<IList<string>> ColumnsAsync(IServiceProvider services, string table)
     {
@@ -60,7 +73,7 @@
             Assert.DoesNotContain("FNAddVatToPrice", accountColumns);
             // For the other tables, only an Id column is looked for, which is enough to show that
             // each was created.
-            foreach (var table in new[] { "EbayListing", "EbayOrder", "EbayOrderItem", "EbayCategoryMap", "EbayLog" })
+            foreach (var table in OtherTables)
                 Assert.Contains("Id", await ColumnsAsync(services, table));
 
             var settings = services.GetRequiredService<ISettingService>();
@@ -71,10 +84,9 @@
             Assert.Equal("The eBay account has been added.", await localization.GetResourceAsync("Admin.EbayConnector.Account.Added"));
             var tasks = services.GetRequiredService<IScheduleTaskService>();
             var pluginAssembly = typeof(EbayPlugin).Assembly;
-            // Each task tuple is deconstructed for its type name, which must match both a
-            // scheduled task row and a type in the plugin assembly, so renaming a task class fails
-            // here.
-            foreach (var (type, _, _) in new[] { EbayDefaults.ImportOrdersTask, EbayDefaults.SendTrackingTask, EbayDefaults.UploadListingsTask, EbayDefaults.SyncPriceQuantityTask })
+            // Each task's type name must match both a scheduled task row and a type in the plugin
+            // assembly, so renaming a task class fails here.
+            foreach (var type in TaskTypes())
             {
                 Assert.NotNull(await tasks.GetTaskByTypeAsync(type));
                 Assert.NotNull(pluginAssembly.GetType(type));
@@ -89,16 +101,27 @@
             await pluginService.UninstallPluginAsync(descriptor);
 
             Assert.Empty(await ColumnsAsync(services, "EbayAccount"));
+            foreach (var table in OtherTables)
+                Assert.Empty(await ColumnsAsync(services, table));
             Assert.Equal(0, (await settings.LoadSettingAsync<EbayMarketplaceSettings>()).MaxAttempts);
             // With the resource removed, the lookup falls back to returning the key text itself.
             Assert.Equal("Admin.EbayConnector.Account.Added", await localization.GetResourceAsync("Admin.EbayConnector.Account.Added"));
-            Assert.Null(await tasks.GetTaskByTypeAsync(EbayDefaults.ImportOrdersTask.Type));
+            foreach (var type in TaskTypes())
+                Assert.Null(await tasks.GetTaskByTypeAsync(type));
             Assert.DoesNotContain(EbayDefaults.SystemName, (await settings.LoadSettingAsync<WidgetSettings>()).ActiveWidgetSystemNames);
 
-            // Reinstalling restores the state the class's shared fixture started with; the empty
-            // account list shows the row inserted above did not survive.
+            // Reinstalling restores the state the class's shared fixture started with: every table,
+            // the default settings, the resource, the four tasks and the widget come back, and the
+            // empty account list shows the row inserted above did not survive.
             await pluginService.InstallPluginAsync(descriptor);
             Assert.Contains("RefreshToken", await ColumnsAsync(services, "EbayAccount"));
+            foreach (var table in OtherTables)
+                Assert.Contains("Id", await ColumnsAsync(services, table));
+            Assert.Equal(5, (await settings.LoadSettingAsync<EbayMarketplaceSettings>()).MaxAttempts);
+            Assert.Equal("The eBay account has been added.", await localization.GetResourceAsync("Admin.EbayConnector.Account.Added"));
+            foreach (var type in TaskTypes())
+                Assert.NotNull(await tasks.GetTaskByTypeAsync(type));
+            Assert.Contains(EbayDefaults.SystemName, (await settings.LoadSettingAsync<WidgetSettings>()).ActiveWidgetSystemNames);
             Assert.Empty(await accountService.GetAllAccountsAsync(true));
         });
     }
